A deleted strand pattern can only be brought back through the Undo on its toast. Once that toast is gone, so is the way back, and nothing tells a view what was deleted. Pressing the same Undo twice also puts two copies in the library, and trying again after a failed save creates yet another.

Let a host show the patterns deleted from it this session, newest first, and restore one or all of them. Each deletion should come back at most once, and a restore whose save failed should stay available without multiplying copies. Existing Undo toasts must keep working.

Today the only record of a deletion is the closure behind the toast. Delete removes the pattern from the library, forgets its usage count, and shows a toast whose Undo action captures the pattern and hands it to Restore. Nothing else keeps the pattern, so when the toast is dismissed or replaced, the user has no route back, and a view has nothing it could bind to.

The same arrangement explains the duplicates. Restore builds its copy on every call, with a fresh Guid each time, and does not know whether it has already run for this deletion. The fresh id is right, because the old slot may be occupied by then, but choosing it at restore time means that each call is a new pattern as far as the store is concerned.

Take a pattern named "Edge 6" with id A. Under the present lines a first Undo saves it under a new id B, and a second press of the same action saves it again under C. The library then holds two identical entries, and both presses show a success toast. Whether a toast closes itself after its action is up to the toast service, and I would rather not have correctness rest on that.

A failed save has the same flaw. If Save returns false, the user is told that the configuration will be gone after a restart, which suggests that the library still holds it in memory for now. Pressing Undo again submits a different id, so a retry that succeeds probably leaves the earlier copy beside the new one.

So I want a deletion to be an object in its own right, created once in Delete. It carries the pattern as it was and the copy that a restore will save, with the fresh id already chosen. The view model keeps these objects in an observable collection, newest first, and exposes a read-only wrapper that a view can bind to while only this class changes the list.

Membership in that list doubles as the restore-once rule. RestoreDeleted returns at once if the deletion is no longer listed, and a successful save takes it off. For "Edge 6", the first Undo saves copy B and removes the entry, and the second finds nothing and does nothing. If the first save fails, the entry stays, and the next attempt writes B again instead of inventing C. Removal comes after Save, so an exception from Save leaves the entry in place too.

I considered a simple flag captured by the Undo closure. It would stop the double restore but would do nothing for the user whose toast has gone. Keeping raw patterns in the list and matching them by value or id would avoid a new type, but then the chosen copy id needs a home somewhere else. One small class holds both, and reference identity is exactly the comparison I want between a toast and its list entry.

I also considered capping the list at the last few deletions. That clashes with using the list as the gate: an older toast whose entry had dropped out would stop working, although its Undo works today. Lifting that clash needs a second piece of state per deletion. The entries are small and appear only when a user deletes something, so I leave the list uncapped for the life of the view model and store nothing on disk.

Restoring everything walks the list from its last index down to zero, which is oldest deletion first. Say P, Q and R are deleted in that order, so the list reads R, Q, P. The walk saves P, then Q, then R. Removing the item at the current index only shifts items already visited, so the loop needs no snapshot. If Q fails, it remains as the only entry, and the walk still reaches R.

For that case I want one toast, not one per pattern. If every save succeeds, the message says that all the deleted configurations are back; if any fails, an error says that those still listed can be restored again. With an empty list the method shows nothing, since there is nothing to report. The single restore keeps its present messages, including the success toast built from the name and the original SavedOn, because the copy keeps every field but the id.

A delete that could not be saved is still listed, because the toast already offers Undo in that case and the two routes should agree. The usage count is still dropped on delete, and a restored copy starts uncounted, as the comment beside that call already says. This work does not try to carry counts over.

Disposal needs care. A toast can probably outlive the tab that produced it, and today its Undo still reaches the library after Dispose. If Dispose emptied the list, the membership check would turn that Undo into a silent no-op. I therefore leave the list alone there and say why in a comment. The constructors keep their signatures, so the member tab and the prestressing view model go on building theirs as they do now, and each lists only the deletions made through it.

Two limits are worth stating. A retry after a failed save writes the pattern as it was when deleted, so if the user has meanwhile changed the in-memory copy under the same id, the retry would overwrite that change. I accept that as narrower than duplicates on every retry. The observable collection also raises its events on the calling thread; Delete and the toast action probably run on the UI thread, but that should be checked before a view binds to the list.

Tests should pin down that deleting two patterns lists them newest first, that invoking one Undo twice calls Save once, and that a false from Save followed by a true uses the same id both times and only then clears the entry. Restoring all should be checked for its order, for a failure in the middle, and for showing no toast on an empty list. One more test should invoke Undo after Dispose and expect the save to happen.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ZalroNo.Desktop.Notifications;
@@ -27,6 +28,10 @@
     private readonly IToastService _toasts;
     private readonly IDisposable _applied;
 
+    // Newest first. A deletion leaves the list once its copy is saved, so being listed is also what
+    // allows it to be restored.
+    private readonly ObservableCollection<DeletedStrandPattern> _recentlyDeleted = new();
+
     public StrandPatternLibraryViewModel(
         IStrandPatternHost host,
         StrandPatternLibraryService library,
@@ -42,9 +47,10 @@
         ArgumentNullException.ThrowIfNull(mainScheduler);
         _usage = usage;
         StrandConfigurationToasts configurationToasts = new StrandConfigurationToasts(toasts);
-        // Delete and Restore report through the same StrandConfigurationToasts wrapper the editors
-        // use.
+        // Delete and the restore methods report through the same StrandConfigurationToasts wrapper
+        // the editors use.
         _toasts = configurationToasts;
+        RecentlyDeleted = new ReadOnlyObservableCollection<DeletedStrandPattern>(_recentlyDeleted);
         var save = new SaveStrandPatternViewModel(library, configurationToasts, null);
         var rename = new RenameStrandPatternViewModel(library, configurationToasts);
 
@@ -82,6 +88,12 @@
     public StrandConfigurationsViewModel Configurations { get; }
 
     /// <summary>
+    /// The patterns deleted through this view model and not restored since, newest first. Kept
+    /// in memory only.
+    /// </summary>
+    public ReadOnlyObservableCollection<DeletedStrandPattern> RecentlyDeleted { get; }
+
+    /// <summary>
     /// Deletes <paramref name="pattern"/> and confirms with an Undo. Undo submits a
     /// **copy** with a fresh id: an id is the key the store sees, and reusing the old one
     /// would overwrite whatever now occupies that slot.
@@ -93,10 +105,14 @@
         // copy starts uncounted under its new id.
         _usage?.Forget(pattern.Id);
 
+        // Listed even when the delete failed, to match the Undo below.
+        var deletion = new DeletedStrandPattern(pattern);
+        _recentlyDeleted.Insert(0, deletion);
+
         // The Undo action is offered even when the delete failed; only the toast type changes.
         _toasts.Show(
             SectionPickerCopy.StrandPatternDeleted(pattern.Name),
-            new ToastAction("Undo", () => Restore(pattern)),
+            new ToastAction("Undo", () => RestoreDeleted(deletion)),
             deleted ? ToastType.Success : ToastType.Error);
 
         // A failed delete also says that the change wasn't saved.
@@ -108,23 +124,68 @@
         }
     }
 
-    private void Restore(SavedStrandPattern deleted)
-    {
-        // The copy keeps every other field, including the original SavedOn, which the success
-        // toast then shows.
-        var restored = deleted with { Id = Guid.NewGuid() };
-        if (!_library.Save(restored))
+    /// <summary>
+    /// Restores one entry of <see cref="RecentlyDeleted"/>. Does nothing when
+    /// <paramref name="deletion"/> is no longer listed, so a second Undo adds no second copy.
+    /// </summary>
+    public void RestoreDeleted(DeletedStrandPattern deletion)
+    {
+        ArgumentNullException.ThrowIfNull(deletion);
+        if (!_recentlyDeleted.Contains(deletion))
+        {
+            return;
+        }
+
+        if (!TryRestore(deletion))
         {
             _toasts.Show(
                 "The configuration could not be saved to your library. It will be gone when ZalroNo restarts.",
                 ToastType.Error);
 
-            // No success toast when the save fails.
+            // No success toast when the save fails; the deletion stays listed for another try.
             return;
         }
 
         // The toast says what the library now holds, under the fresh id.
+        SavedStrandPattern restored = deletion.Copy;
         _toasts.Show(SectionPickerCopy.StrandPatternAsSaved(restored.Name, restored.SavedOn), ToastType.Success);
+    }
+
+    /// <summary>
+    /// Restores everything in <see cref="RecentlyDeleted"/>, oldest deletion first, and reports
+    /// the outcome in a single toast.
+    /// </summary>
+    public void RestoreAllDeleted()
+    {
+        if (_recentlyDeleted.Count == 0)
+        {
+            return;
+        }
+
+        bool allSaved = true;
+        // Walking backwards keeps the remaining indexes valid while restored entries drop out.
+        for (int i = _recentlyDeleted.Count - 1; i >= 0; i--)
+        {
+            allSaved &= TryRestore(_recentlyDeleted[i]);
+        }
+
+        _toasts.Show(
+            allSaved
+                ? "All deleted configurations are back in your library."
+                : "Some configurations could not be saved to your library. Those still listed as deleted can be restored again.",
+            allSaved ? ToastType.Success : ToastType.Error);
+    }
+
+    /// <summary>Saves the copy and, only once that succeeds, takes the deletion off the list.</summary>
+    private bool TryRestore(DeletedStrandPattern deletion)
+    {
+        if (!_library.Save(deletion.Copy))
+        {
+            return false;
+        }
+
+        _recentlyDeleted.Remove(deletion);
+        return true;
     }
 
     public void Dispose()
@@ -133,5 +194,25 @@
         // down.
         _applied.Dispose();
         Configurations.Dispose();
+        // _recentlyDeleted is not cleared: an Undo toast can outlive this view model, and it only
+        // restores a deletion that is still listed.
     }
 }
+
+/// <summary>One deletion from the strand pattern library, with the copy that restores it.</summary>
+public sealed class DeletedStrandPattern
+{
+    internal DeletedStrandPattern(SavedStrandPattern pattern)
+    {
+        Pattern = pattern;
+        // The fresh id is chosen once, so a retry after a failed save writes the same copy again.
+        // Every other field is kept, including the original SavedOn.
+        Copy = pattern with { Id = Guid.NewGuid() };
+    }
+
+    /// <summary>The pattern as it was when it was deleted.</summary>
+    public SavedStrandPattern Pattern { get; }
+
+    /// <summary>What a restore saves: the same pattern under a fresh id.</summary>
+    internal SavedStrandPattern Copy { get; }
+}
